A position can be written out as a text line with axis names, N/A, ANY and a comment, but nothing reads that line back. Passing it to `ConvertFromString` silently disables the axes instead. Text that names its axes should be read by name, in any order, restoring values, N/A, ANY and the comment. Axes it does not mention keep their state, and unknown names are ignored. It should also be possible to build a new position from a written line, or from a reader, with malformed lines rejected by a `FormatException`. Plain comma lists and the written text must stay as they are.

`ToString` produces a compact, regular line: the word AxisPos, then one name:value field per axis joined by commas, then an optional comment in parentheses. `WriteTo` sends exactly that line to a `TextWriter`. So the class already has a persistent text form, whether or not anyone meant it as one, and the form carries everything needed to rebuild the axis names, values, enable flags, ANY flags and comment.

The only reader is `ConvertFromString`, and it understands something else. It splits on commas and hands each field to `double.TryParse`, matching fields to axes purely by position. A field such as X:1.5 is not a number, so the axis at that index is treated as having no value and is disabled. Nothing is thrown, which makes it worse: the caller ends up with a position that looks deliberately empty.

Take a position with X at 1.5, Y disabled and Z at 0 flagged ANY, with the comment start. Assuming `BaseUtils.StrF3` gives three decimals, which its name suggests but which is still to be checked, the line is "AxisPos X:1.500,Y:N/A ,Z:0.000ANY(start)". Today `ConvertFromString` sees three fields, none of them numeric, and disables all three axes while the comment and ANY flags stay whatever they were. With the new code X becomes an enabled 1.5, Y is disabled, Z becomes an enabled 0 with its ANY flag set, and `Comment` becomes start.

A hand-written "Z:3,X:1.5" shows the ordering side of the same problem. On a three-axis X, Y, Z position the present code disables X and Y, because those are the indexes the two fields happen to occupy, and leaves Z alone. I want Z to become 3, X to become 1.5 and Y to be left as it was. The names are in the text, so honouring them is the only reading that makes sense.

The plain form has to survive untouched. "1.5,,3" must still enable X and Z and disable Y with its old value kept. I therefore decide once per text which form it is: it is named when a colon appears before any opening parenthesis. The parenthesis condition matters because a comment may itself hold a colon, as a time of day would, and that should not move an otherwise plain list onto the new path. Everything without an axis name falls through to the existing loop.

I considered deciding field by field, so that unnamed fields inside named text would still go by index. That is risky where a decimal comma is in play: "X:1,500" would set X to 1 and then put 500 into Y. In named text I skip fields without a name instead. That does differ from today for a mixed text such as "X:1.5,2", which currently sets Y to 2, but mixing both conventions in one string is ambiguous and I prefer the stricter reading.

`ConvertFromString` is forgiving by nature, and I keep that character for named text. An axis name the position does not have is ignored, in the same spirit as surplus plain values, so a six-axis line can fill a three-axis position. An unreadable value disables its axis and keeps the old number. Axes and comments that the text does not mention are left alone, so a short text can update a single axis.

Building a fresh position is a different job and needs a different temper. There the line is the sole source of the axis names, so a damaged line must not quietly turn into a smaller or emptier position. `CreateFromString` therefore requires the AxisPos prefix, a name on every field, a value that is either a number or N/A, and a comment that is closed at the end of the line. Anything else is a `FormatException` that quotes the offending text. It fills axes by index rather than by lookup, so even a position with two axes of the same name comes back correctly.

The alternative would be a new, purpose-made storage format with Tag, Feed and `DistAxis` included. I reject it because the written text is probably already read by people and perhaps by other tools, and the requirement is to understand it, not replace it. The consequence is that Tag and Feed are not recoverable: the text holds only axes and the comment. A position built from a line keeps the -1 that a new `AxisPos` starts with for both, and a caller who needs a feed has to set it. I say so in the doc comment.

To stop writer and reader drifting apart, the prefix, the N/A text, the ANY suffix and the punctuation become private constants used by both sides. The concatenation in `ToString` yields the same characters as before, including the trailing space after N/A. On reading I trim around the value, so "N/A " and "N/A ANY" are both recognised, and the suffix is taken off before the number is parsed.

Comments need a little care. The comment starts at the first opening parenthesis and ends at the last closing one, so f(x) printed as "(f(x))" comes back whole, and commas inside it never reach the field split. A comment with a line break is the one case `WriteTo` spreads over two lines; its first line then has an unclosed comment, unless the part before the break ends in a closing parenthesis, and the strict reader refuses it. An axis name containing a colon, comma or parenthesis cannot be represented either, which I consider acceptable for machine axes.

Number parsing stays on the current culture, as `ConvertFromString` already does. If `StrF3` formats with the same culture, a decimal comma makes the written line itself ambiguous, because the comma also separates axes. The strict reader then fails on the nameless fragment rather than inventing a value, which is the best outcome available without altering the output. Precision is likewise limited to what was printed, so a restored value can differ from the in-memory one beyond the printed decimals.

`RawCmdPos` deserves a remark. It has zero axes and inherits the text form, so its line is the bare prefix and the command is not in it. `GeomToAxisPosList` adds such objects to the same list as ordinary positions, so someone writing out a whole list would lose the commands. Reading that line gives a plain zero-axis position, which is faithful to the text, and the doc comment warns about it. `ReadFrom` mirrors `WriteTo`: one line per call, and null at the end of the input so that a simple loop can consume a file.

Tests should pin the round trip first: enabled, disabled and ANY axes with a comment, comparing names, flags, comment and values to the printed precision. Next come "1.5,,3" with its present result, "Z:3,X:1.5" with Y untouched, an unknown name ignored, and a comment holding commas and nested parentheses. For the strict reader I would check a missing prefix, a nameless field, a garbage value and an unclosed comment, each ending in `FormatException`. Finally, a literal check of the `ToString` output guards the written form.

@@ -5,6 +5,10 @@
  * a copy then make axes usable. The copying, interpolation and distance helpers respect the enable
  * flags, and copies between positions require equal axis counts. RawCmdPos is a zero-axis position
  * that only carries a command string.
+ *
+ * ToString and WriteTo write one line of named axes plus the comment. ConvertFromString fills an
+ * existing position from such text, while CreateFromString and ReadFrom build a new one from it.
+ * Tag, Feed and DistAxis are not part of the text.
  */
 using System;
 using System.IO;
@@ -24,6 +28,7 @@
     public bool[] PosEnable;
     /// <summary>
     /// 軸に ANY が含まれているか
+    /// ToString prints it as a suffix of the value, and reading named text sets it again.
     /// </summary>
     public bool[] PosAny;
     /// <summary>
@@ -65,6 +70,8 @@
 
     /// <summary>
     /// コメント
+    /// Printed in parentheses after the axes. A line break in it makes the written text span
+    /// several lines, which ReadFrom cannot put together again.
     /// </summary>
     public string Comment;
 
@@ -144,6 +151,36 @@
     /// Names used by InitialAxis, in X Y Z A B C U V W order.
     /// </summary>
     static string[] StdAxisName = new string[] { "X", "Y", "Z", "A", "B", "C", "U", "V", "W" };
+
+    //---テキスト形式  AxisPos X:1.500,Y:N/A ,C:90.000ANY(comment)
+    // Shared by ToString and the readers, so that both sides always agree.
+    /// <summary>
+    /// Start of every written line.
+    /// </summary>
+    private const string TEXT_Prefix = "AxisPos ";
+
+    /// <summary>
+    /// Stands in place of the value of a disabled axis.
+    /// </summary>
+    private const string TEXT_NoValue = "N/A ";
+
+    /// <summary>
+    /// Suffix of an axis whose PosAny is set.
+    /// </summary>
+    private const string TEXT_Any = "ANY";
+
+    /// <summary>
+    /// Separates two axes.
+    /// </summary>
+    private const char TEXT_AxisSeparator = ',';
+
+    /// <summary>
+    /// Separates the axis name from its value.
+    /// </summary>
+    private const char TEXT_NameEnd = ':';
+
+    private const char TEXT_CommentBegin = '(';
+    private const char TEXT_CommentEnd = ')';
 
     public AxisPos(string[] axisName2)
       :this(axisName2.Length, axisName2)
@@ -260,6 +297,52 @@
     }
 
     /// <summary>
+    /// ToString の出力から新しい AxisPos を生成する。
+    /// The axes, their order and their names come from the text. Tag, Feed and DistAxis are not
+    /// in it and keep the values of a new AxisPos. Axis names that contain a colon, a comma or a
+    /// parenthesis cannot be read back.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    /// <exception cref="FormatException">The text is not a complete line of ToString.</exception>
+    public static AxisPos CreateFromString(string s)
+    {
+      if (!SplitComment(s, out string axisPart, out string comment))
+        throw new FormatException($"AxisPos.CreateFromString() comment is not closed ({s})");
+
+      if (!axisPart.StartsWith(TEXT_Prefix, StringComparison.Ordinal))
+        throw new FormatException($"AxisPos.CreateFromString() text must start with \"{TEXT_Prefix}\" ({s})");
+
+      // A zero-axis position is written as the bare prefix.
+      var axisText = axisPart.Substring(TEXT_Prefix.Length);
+      var fields = axisText.Trim().Length == 0
+        ? new string[0]
+        : axisText.Split(TEXT_AxisSeparator);
+
+      // 先に軸名を全て集めて、軸数を決める。
+      var axisName = new string[fields.Length];
+      var valueText = new string[fields.Length];
+      for (int i = 0; i < fields.Length; ++i)
+      {
+        if (!SplitAxisName(fields[i], out axisName[i], out valueText[i]))
+          throw new FormatException($"AxisPos.CreateFromString() axis name is missing ({fields[i]})");
+      }
+
+      // Filled by index, so axes that share a name stay separate.
+      var res = new AxisPos(axisName);
+      for (int i = 0; i < fields.Length; ++i)
+      {
+        if (!res.SetAxisText(i, valueText[i]))
+          throw new FormatException($"AxisPos.CreateFromString() invalid axis value ({fields[i]})");
+      }
+
+      if (comment != null)
+        res.Comment = comment;
+
+      return res;
+    }
+
+    /// <summary>
     /// 簡易コピー。
     /// </summary>
     /// <returns></returns>
@@ -357,6 +440,32 @@
     }
 
 
+    /// <summary>
+    /// Sets one axis from the value part of a named field, such as "1.500", "N/A " or "90.000ANY".
+    /// Without a readable number the axis is disabled and its old value stays in Pos. PosAny
+    /// always follows the text.
+    /// </summary>
+    /// <returns>false when the text is neither a number nor N/A</returns>
+    private bool SetAxisText(int idx, string valueText)
+    {
+      var text = valueText.Trim();
+
+      var any = text.EndsWith(TEXT_Any, StringComparison.Ordinal);
+      if (any)
+        text = text.Substring(0, text.Length - TEXT_Any.Length).TrimEnd();
+      PosAny[idx] = any;
+
+      double value;
+      if (double.TryParse(text, out value))
+      {
+        SetEnablePos(idx, value);
+        return true;
+      }
+
+      PosEnable[idx] = false;
+      return text == TEXT_NoValue.TrimEnd();
+    }
+
     public void SetEnablePos(int idx, double value)
     {
       Pos[idx] = value;
@@ -371,25 +480,35 @@
         var axname = AxisName[i];
         // Values are formatted by BaseUtils.StrF3; disabled axes print N/A, and ANY axes get an
         // ANY suffix.
-        var ss = PosEnable[i] ? BaseUtils.StrF3(Pos[i]) : "N/A ";
-        var any = PosAny[i] ? "ANY" : "";
-        lst_ss[i] = $"{axname}:{ss}{any}";
+        var ss = PosEnable[i] ? BaseUtils.StrF3(Pos[i]) : TEXT_NoValue;
+        var any = PosAny[i] ? TEXT_Any : "";
+        lst_ss[i] = $"{axname}{TEXT_NameEnd}{ss}{any}";
       }
       
       
       var fedS = " F" + Feed.ToString();
       var distAxS = " DA" + BaseUtils.StrF3(DistAxis);
-      var comSS = String.IsNullOrEmpty(Comment) ? "" : "(" + Comment + ")";
-
-      // Only the axes and the comment appear in the returned text.
-      return "AxisPos " + String.Join(",", lst_ss) + comSS;
+      var comSS = String.IsNullOrEmpty(Comment) ? "" : TEXT_CommentBegin + Comment + TEXT_CommentEnd;
+
+      // Only the axes and the comment appear in the returned text, so CreateFromString can restore
+      // no more than these.
+      return TEXT_Prefix + String.Join(TEXT_AxisSeparator.ToString(), lst_ss) + comSS;
     }
 
     public void ConvertFromString( string s)
     { 
-      // Splits on commas only and parses each field with double.TryParse under the current
-      // culture; only the first min(field count, axis count) axes change. For example, "1.5,,3"
-      // enables X=1.5 and Z=3 and disables Y, whose old value stays in Pos.
+      // Text with axis names, as ToString writes it, is matched by name. For example, "Z:3,X:1.5"
+      // enables Z=3 and X=1.5 and leaves Y as it is.
+      if (IsNamedText(s))
+      {
+        ConvertFromNamedText(s);
+        return;
+      }
+
+      // Plain values go by position. Splits on commas only and parses each field with
+      // double.TryParse under the current culture; only the first min(field count, axis count)
+      // axes change. For example, "1.5,,3" enables X=1.5 and Z=3 and disables Y, whose old value
+      // stays in Pos.
       string[] values = s.Split(',');
       for (int i = 0; i < Math.Min(values.Length, _axisCount); i++)
       {
@@ -408,10 +527,110 @@
       }      
     }
 
+    /// <summary>
+    /// 軸名付きのテキストか。 A colon inside the comment does not count.
+    /// </summary>
+    private static bool IsNamedText(string s)
+    {
+      var nameEnd = s.IndexOf(TEXT_NameEnd);
+      var commentBegin = s.IndexOf(TEXT_CommentBegin);
+
+      return nameEnd >= 0 && (commentBegin < 0 || nameEnd < commentBegin);
+    }
+
+    /// <summary>
+    /// The prefix is optional here. Fields without a name and names this position does not have
+    /// are ignored. Axes that are not mentioned keep their state, and so does Comment when the
+    /// text has none.
+    /// </summary>
+    private void ConvertFromNamedText(string s)
+    {
+      // An unclosed comment is accepted and runs to the end of the text.
+      SplitComment(s, out string axisPart, out string comment);
+
+      var axisText = axisPart.TrimStart();
+      if (axisText.StartsWith(TEXT_Prefix, StringComparison.Ordinal))
+        axisText = axisText.Substring(TEXT_Prefix.Length);
+
+      foreach (var field in axisText.Split(TEXT_AxisSeparator))
+      {
+        if (!SplitAxisName(field, out string name, out string valueText))
+          continue;
+
+        var idx = Array.IndexOf(AxisName, name);
+        if (idx >= 0)
+          SetAxisText(idx, valueText);
+      }
+
+      if (comment != null)
+        Comment = comment;
+    }
+
+    /// <summary>
+    /// Cuts the text at the first opening parenthesis. The comment ends at the last closing one,
+    /// so it may hold commas and parentheses itself; it is null when there is none.
+    /// </summary>
+    /// <returns>false when the comment is not closed at the end of the text</returns>
+    private static bool SplitComment(string s, out string axisPart, out string comment)
+    {
+      var begin = s.IndexOf(TEXT_CommentBegin);
+      if (begin < 0)
+      {
+        axisPart = s;
+        comment = null;
+        return true;
+      }
+
+      axisPart = s.Substring(0, begin);
+
+      var rest = s.Substring(begin + 1);
+      var end = rest.LastIndexOf(TEXT_CommentEnd);
+      if (end < 0)
+      {
+        comment = rest;
+        return false;
+      }
+
+      comment = rest.Substring(0, end);
+      return rest.Substring(end + 1).Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Splits "X:1.500" into the name and the value text.
+    /// </summary>
+    /// <returns>false when the field has no axis name</returns>
+    private static bool SplitAxisName(string field, out string name, out string valueText)
+    {
+      var nameEnd = field.IndexOf(TEXT_NameEnd);
+      if (nameEnd < 0)
+      {
+        name = "";
+        valueText = field;
+        return false;
+      }
+
+      name = field.Substring(0, nameEnd).Trim();
+      valueText = field.Substring(nameEnd + 1);
+      return name.Length > 0;
+    }
+
     internal void WriteTo(TextWriter sw)
     {
       var s = this.ToString();
       sw.WriteLine(s);
+    }
+
+    /// <summary>
+    /// WriteTo で書いた1行を読み込む。 Returns null at the end of the input; a line that is not a
+    /// written position throws FormatException.
+    /// </summary>
+    internal static AxisPos ReadFrom(TextReader sr)
+    {
+      var s = sr.ReadLine();
+      if (s == null)
+        return null;
+
+      return CreateFromString(s);
     }
 
 
@@ -485,6 +704,8 @@
 
       /// <summary>
       /// Has zero axes, so its arrays are empty; a null command is stored as an empty string.
+      /// The command is not part of the ToString text, so a written line reads back as a plain
+      /// AxisPos without axes.
       /// </summary>
       public RawCmdPos(string rawCmd) : base(0, new string[] { })
       {
